Each firmware family (V10, V11, V201, V200) is described twice in the firmware update service. One if/else chain picks the updater executable for a version, and a separate chain picks the latest known version for it. Adding a family or changing a prefix means editing both chains and keeping them in step. If they drift apart, the check can report one family while the update runs another family's updater. Each family should be declared once, so both the check and the update read from it. Every current result should stay exactly as it is.

The service knows four firmware families, and each is keyed by a version prefix. "V10" goes with PositiveUpdate.exe and V1014, "V11" with ReverseUpdate.exe and V1110, "V201" with AX07Update.exe and V2016, and "V200" with AX06Update.exe and V2005. That knowledge is spread over two hand-written chains of StartsWith tests. UpdateFirmwareAsync has one that chooses updateExePath. ParseFirmwareInfo has another that chooses LatestVersion and computes IsLatest. Both test the same four prefixes in the same order, and the compiler does nothing to keep them in agreement.

The two chains differ in what they produce. They also differ in how they treat an unknown prefix. UpdateFirmwareAsync falls back to POSITIVE_UPDATE_EXE_PATH, including for the "未知" placeholder. ParseFirmwareInfo sets LatestVersion to "未知" and IsLatest to false. Those fallbacks are real behaviour and must survive. Only the per-family data is duplicated.

I want one table of families, where each entry holds its prefix, updater executable and latest version. I also want one lookup that returns the first entry whose prefix the version starts with, or null if none matches. The update path then takes the entry's ExePath, or POSITIVE_UPDATE_EXE_PATH when the lookup returns null. The parse path takes LatestVersion from the entry and compares the current version against it. When the lookup returns null, the parse path keeps its existing else branch unchanged, with "未知" and false.

For the entry type I am using a small private nested class with get-only properties rather than a value tuple. The file gives no sign of which framework it targets. A plain class compiles everywhere and reads as clearly as a tuple. The table is a static readonly array built from the existing constants, so the eight const strings stay where they are and keep their names. The lookup uses the same culture-default StartsWith(string) overload the chains use now, so matching does not change. A null CurrentVersion would throw inside the lookup, just as it throws today at the first StartsWith. FirmwareInfo always gets a version string on every path, so that case should not arise.

Order does not matter here. The existing comment says the prefixes do not overlap, and that is true: "V10", "V11", "V201" and "V200" cannot prefix one another. So the first match is the only match, and the order of the table has no effect on the lookup. I keep the table in the same order the chains use. I also adjust the comment in UpdateFirmwareAsync so it talks about table order instead of the order of if branches.

There is another list of updaters that looks similar: the nested try/catch cascade in CheckFirmwareVersionAsync, which probes the four executables in turn. It would be tempting to drive that from the table as well. However, that cascade is about probe order and failure handling, not about mapping a version to its family. Folding it in would change how exceptions travel through that method, which is more than this task needs. I leave it alone. After this change the only place that ties prefixes to updaters and latest versions is the table.

The string comparison stays a plain string.Compare against the entry's LatestVersion. It therefore keeps the same-length caveat the existing comment describes. I leave that comment in place next to the single comparison that replaces the four. Its "V1009" versus "V1014" example is still accurate for the V10 entry. CanUpdate is still computed after the if/else as !IsLatest, so an unrecognised family still yields CanUpdate true when a version line was found.

Two examples check the change. Take output containing "Chip F/W version: V1009". Today ParseFirmwareInfo takes the "V10" branch and gives LatestVersion V1014. string.Compare("V1009", "V1014") is negative, so IsLatest is false and CanUpdate is true, and UpdateFirmwareAsync would pick PositiveUpdate.exe. With the table, the lookup returns the "V10" entry and all of those values come out the same. Now take "V3001". Today neither chain matches, so the parse gives "未知" with IsLatest false and CanUpdate true, and the update picks PositiveUpdate.exe. With the table, the lookup returns null and both fallbacks give exactly those results.

Nothing outside the class changes. The settings view model calls CheckFirmwareVersionAsync and UpdateFirmwareAsync, and their signatures and the FirmwareInfo shape stay as they are. The new type and helper are private. The executable names, arguments, delays, timeouts and error messages are all untouched.

A test should pin the mapping for one version per family, such as V1014, V1110, V2016 and V2005. For each it should check that the parsed LatestVersion is correct and IsLatest is true. It should also check one older version per family, where IsLatest is false and CanUpdate is true. An unmatched version such as V3001 should give "未知" with CanUpdate true. A version string with no match line should give "未知" with CanUpdate false. If the updater choice can be observed, a test should also show that V201x selects AX07Update.exe and V200x selects AX06Update.exe.

@@ -19,6 +19,16 @@
         private const string AX07_LATEST_VERSION = "V2016";
         private const string AX06_LATEST_VERSION = "V2005";
 
+        // Each firmware family is declared once here: its version prefix, the updater that
+        // handles it and the latest version that updater installs.
+        private static readonly FirmwareFamily[] FirmwareFamilies =
+        {
+            new FirmwareFamily("V10", POSITIVE_UPDATE_EXE_PATH, FORWARD_LATEST_VERSION),
+            new FirmwareFamily("V11", REVERSE_UPDATE_EXE_PATH, REVERSE_LATEST_VERSION),
+            new FirmwareFamily("V201", AX07_UPDATE_EXE_PATH, AX07_LATEST_VERSION),
+            new FirmwareFamily("V200", AX06_UPDATE_EXE_PATH, AX06_LATEST_VERSION)
+        };
+
         private static string GetApplicationDirectory()
         {
             // Updaters are resolved next to the executing assembly, not the current directory.
@@ -93,29 +103,10 @@
             {
                 var currentInfo = await CheckFirmwareVersionAsync();
                 
-                string updateExePath;
-                // The prefixes do not overlap, so the order is free. An unknown version, including
-                // the "未知" placeholder, falls through to the positive updater.
-                if (currentInfo.CurrentVersion.StartsWith("V10"))
-                {
-                    updateExePath = POSITIVE_UPDATE_EXE_PATH;
-                }
-                else if (currentInfo.CurrentVersion.StartsWith("V11"))
-                {
-                    updateExePath = REVERSE_UPDATE_EXE_PATH;
-                }
-                else if (currentInfo.CurrentVersion.StartsWith("V201"))
-                {
-                    updateExePath = AX07_UPDATE_EXE_PATH;
-                }
-                else if (currentInfo.CurrentVersion.StartsWith("V200"))
-                {
-                    updateExePath = AX06_UPDATE_EXE_PATH;
-                }
-                else
-                {
-                    updateExePath = POSITIVE_UPDATE_EXE_PATH;
-                }
+                // The prefixes do not overlap, so the table order is free. An unknown version,
+                // including the "未知" placeholder, falls through to the positive updater.
+                var family = FindFamily(currentInfo.CurrentVersion);
+                string updateExePath = family != null ? family.ExePath : POSITIVE_UPDATE_EXE_PATH;
 
                 await Task.Delay(3000);
                 
@@ -256,6 +247,19 @@
             });
         }
 
+        private static FirmwareFamily FindFamily(string version)
+        {
+            foreach (var family in FirmwareFamilies)
+            {
+                if (version.StartsWith(family.Prefix))
+                {
+                    return family;
+                }
+            }
+
+            return null;
+        }
+
         private FirmwareInfo ParseFirmwareInfo(string output)
         {
             var info = new FirmwareInfo();
@@ -265,28 +269,14 @@
             {
                 info.CurrentVersion = versionMatch.Groups[1].Value;
                 
-                if (info.CurrentVersion.StartsWith("V10"))
-                {
-                    info.LatestVersion = FORWARD_LATEST_VERSION;
+                var family = FindFamily(info.CurrentVersion);
+                if (family != null)
+                {
+                    info.LatestVersion = family.LatestVersion;
                     // This is a plain string comparison, so it orders versions correctly only when
                     // both have the same number of digits. "V1009" vs "V1014" gives less (not
                     // latest), while a longer string such as "V10100" also sorts below "V1014".
-                    info.IsLatest = string.Compare(info.CurrentVersion, FORWARD_LATEST_VERSION) >= 0;
-                }
-                else if (info.CurrentVersion.StartsWith("V11"))
-                {
-                    info.LatestVersion = REVERSE_LATEST_VERSION;
-                    info.IsLatest = string.Compare(info.CurrentVersion, REVERSE_LATEST_VERSION) >= 0;
-                }
-                else if (info.CurrentVersion.StartsWith("V201"))
-                {
-                    info.LatestVersion = AX07_LATEST_VERSION;
-                    info.IsLatest = string.Compare(info.CurrentVersion, AX07_LATEST_VERSION) >= 0;
-                }
-                else if (info.CurrentVersion.StartsWith("V200"))
-                {
-                    info.LatestVersion = AX06_LATEST_VERSION;
-                    info.IsLatest = string.Compare(info.CurrentVersion, AX06_LATEST_VERSION) >= 0;
+                    info.IsLatest = string.Compare(info.CurrentVersion, family.LatestVersion) >= 0;
                 }
                 else
                 {
@@ -308,6 +298,20 @@
             return info;
         }
 
+        private sealed class FirmwareFamily
+        {
+            public FirmwareFamily(string prefix, string exePath, string latestVersion)
+            {
+                Prefix = prefix;
+                ExePath = exePath;
+                LatestVersion = latestVersion;
+            }
+
+            public string Prefix { get; }
+            public string ExePath { get; }
+            public string LatestVersion { get; }
+        }
+
         /// <summary>
         /// "未知" marks an unknown version. CanUpdate is false whenever no version was read.
         /// </summary>
